The segment map shows where each segment sits in the file, and hovering gives a tooltip. Nothing on the map itself marks which cell the tooltip refers to. With many narrow segments, or segments of similar progress side by side, it is hard to tell which cell the text describes. The cell under the pointer should be visibly outlined while it is hovered. The outline should disappear when the pointer moves off any segment or leaves the control. Rendering should only be redone when the hovered segment actually changes, not on every mouse move.

Today `OnMouseMove` maps the pointer's X position to a byte offset. It uses the ratio of X to `ActualWidth` times `TotalBytes.Value`, then finds the first segment whose inclusive `StartByte`–`EndByte` range holds that byte. The result only feeds `ToolTip`. `OnRender` draws every cell the same way: a background, a progress fill and a white 1 px separator. So the tooltip text and the picture are never tied together. The user reads "segment 7" in the tooltip but has to guess which of several thin adjacent cells that is.

I want the control to remember the segment currently under the pointer and draw an outline around that segment's cell. I'll keep it in a private field, `_hovered`. The hit-test already exists in `OnMouseMove`, so I reuse its result rather than doing a second, pixel-based hit-test against the rendered rectangles. That keeps the highlight and the tooltip always pointing at the same segment. A separate rectangle-based lookup could disagree with the tooltip at cell borders, because rendering uses the inner rect inset by 3 px while the tooltip uses the full `ActualWidth`. Matching the tooltip is what users will compare against.

To avoid a render on every mouse event, a small helper compares the new segment with `_hovered` by reference. It calls `InvalidateVisual` only when they differ. The early-exit branch of `OnMouseMove` clears the hover. That branch handles no segments, or `TotalBytes` not positive. So does a pointer over a byte that no segment holds. A new `MouseLeave` handler clears it too, so the outline does not stay behind when the pointer leaves the control.

In `OnRender`, the outline is drawn after the white separator. That way it sits on top of the separator rather than being overwritten by it. I inset it by 1 px and use a 2 px dark pen so it stays inside the cell and remains visible even on the minimum 1 px cells. For very narrow cells the inset width is clamped at zero rather than going negative, since `Rect` rejects negative sizes. Identity is compared with `ReferenceEquals`, because the view models are not value types and two distinct rows must never both light up.

One edge case is the bound collection being replaced. When `OnSegmentsChanged` swaps the source, `_hovered` may point at a row from the old collection. I reset it to null there. It would not be drawn anyway, since no row in the new collection is the same reference, but clearing it means the next mouse move over the same spot correctly triggers a repaint. The same holds for a row removed through `CollectionChanged`: the stale reference matches nothing in `ordered`, so no outline appears. The next `SetHovered` call then sees a change and repaints.

Take `TotalBytes` 1000, `ActualWidth` 200 and segments 0–499 and 500–999. A pointer at X 50 gives ratio 0.25 and byte 250. Today that only sets the tooltip. After the change, the first cell is also outlined. Moving to X 60 gives byte 300. That is the same segment, so there is no repaint. Moving to X 150 gives byte 750, which moves the outline to the second cell and triggers one repaint. Leaving the control removes the outline.

When `TotalBytes` is null, rendering falls back to summing segment sizes, but the tooltip shows nothing. The highlight follows the tooltip, so it is also absent there. I accept that, because it keeps the two consistent. The tooltip text, its null-clearing behaviour and the cell colours stay exactly as they are. I also update the comment next to the `FirstOrDefault` lookup, since an unmatched byte now clears the highlight as well as the tooltip.

A test should pin down four things. Hovering inside a segment sets it as the highlighted one. Moving within the same segment does not invalidate again. Moving over a gap or leaving the control clears the highlight. Replacing `Segments` drops any remembered hover.

@@ -21,6 +21,9 @@
         DependencyProperty.Register(nameof(TotalBytes), typeof(long?), typeof(SegmentMapControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
     private INotifyCollectionChanged? _notifying;
+    // The segment under the mouse pointer, outlined on render. Null when the pointer is over no
+    // segment or outside the control.
+    private SegmentRowViewModel? _hovered;
 
     public IEnumerable<SegmentRowViewModel>? Segments { get => (IEnumerable<SegmentRowViewModel>?)GetValue(SegmentsProperty); set => SetValue(SegmentsProperty, value); }
 
@@ -31,6 +34,7 @@
         MinHeight = 32;
         Focusable = true;
         MouseMove += OnMouseMove;
+        MouseLeave += OnMouseLeave;
         // Removing the handler before adding it keeps it attached exactly once. OnSegmentsChanged
         // may already have attached it, and Unloaded detaches it again.
         Loaded += (_, _) => { if (_notifying is not null) { _notifying.CollectionChanged -= CollectionChanged; _notifying.CollectionChanged += CollectionChanged; } InvalidateVisual(); };
@@ -43,6 +47,8 @@
         if (control._notifying is not null)
             control._notifying.CollectionChanged -= control.CollectionChanged;
         control._notifying = e.NewValue as INotifyCollectionChanged;
+        // A hovered row from the previous collection no longer belongs to this control.
+        control._hovered = null;
         if (control._notifying is not null)
             control._notifying.CollectionChanged += control.CollectionChanged;
         control.InvalidateVisual();
@@ -85,6 +91,13 @@
                 dc.DrawRectangle(new SolidColorBrush(fillColor), null, new Rect(cell.X, cell.Y, filled, cell.Height));
             }
             dc.DrawRectangle(null, new Pen(Brushes.White, 1), cell);
+            if (ReferenceEquals(segment, _hovered))
+            {
+                // Drawn after the white separator and inset by 1 px so the outline stays inside
+                // the cell and remains visible even on the narrowest cells.
+                var outline = new Rect(cell.X + 1, cell.Y + 1, Math.Max(0, cell.Width - 2), Math.Max(0, cell.Height - 2));
+                dc.DrawRectangle(null, new Pen(new SolidColorBrush(Color.FromRgb(38, 50, 56)), 2), outline);
+            }
         }
     }
 
@@ -93,13 +106,25 @@
         var ordered = Segments?.OrderBy(x => x.StartByte).ToArray() ?? [];
         // The tooltip needs a positive TotalBytes. Unlike rendering, it does not fall back to
         // summing segment sizes.
-        if (ordered.Length == 0 || TotalBytes is not > 0) { ToolTip = null; return; }
+        if (ordered.Length == 0 || TotalBytes is not > 0) { ToolTip = null; SetHovered(null); return; }
         // Max(1, …) avoids dividing by zero before layout gives the control a width.
         double ratio = Math.Clamp(e.GetPosition(this).X / Math.Max(1, ActualWidth), 0, 1);
         long byteAt = (long)(ratio * TotalBytes.Value);
-        // Segment ranges are inclusive at both ends. If no segment holds the byte, the tooltip is
-        // cleared.
+        // Segment ranges are inclusive at both ends. If no segment holds the byte, the tooltip and
+        // the hover outline are both cleared.
         var item = ordered.FirstOrDefault(x => byteAt >= x.StartByte && byteAt <= x.EndByte);
+        SetHovered(item);
         ToolTip = item is null ? null : $"{LanmeTro.Downloader.App.Resources.LocalizationManager.Instance["SegmentNumber"]} {item.Number} · {DownloadItemViewModel.FormatBytes(item.StartByte)}–{DownloadItemViewModel.FormatBytes(item.EndByte)} · {item.Progress:0.0}% · {item.Info}";
     }
+
+    private void OnMouseLeave(object sender, MouseEventArgs e) => SetHovered(null);
+
+    // Repaints only when the hovered segment actually changes, so moving within one cell does not
+    // trigger a render on every mouse event.
+    private void SetHovered(SegmentRowViewModel? segment)
+    {
+        if (ReferenceEquals(_hovered, segment)) return;
+        _hovered = segment;
+        InvalidateVisual();
+    }
 }
